A drag in the player is all or nothing. One command presses on an object, moves it, waits and lets go. There is no way to pause while something is held to look at the scene, wait, click a button, or move it on along a second leg. Scenes that react while an object is held can only be judged from the single arrow line that drag prints.

I want separate commands to pick an object up, move it (more than once if wanted) and let it go. Any other command should work in between. The status line and look should show what is held, and the usage line should list the new commands. An existing drag must still produce exactly the frames and text it does today.

Today `Drag` does everything in one static method. It finds the object by name and refuses anything without a `BoxCollider`. It records `from` as the object's position, puts `Input.mousePosition` there and calls `Engine.Press`. It then runs one frame and reports a shown arrow. Next come ten frames that step the mouse from `from` to (x, y), then `Frames(seconds)`, then `Engine.Release` and one more frame. Last, it reports the drop if the typed name still finds the same object. All of this happens inside a single `Do` call, so the status line and the log are printed only after the object is already let go.

That is the gap. The one-frame arrow check after the press is the only view into a held state. `look`, `wait`, `click` and a second leg of movement all have to wait until the object is released. For a game whose scenes react to a held piece, that hides most of the behaviour. Nothing in the present command set can express "press, then watch".

I want to split the one command into three: `hold NAME`, `move X Y [SECONDS]` and `drop`. Users type these names, so the usage text in `commands` has to list them. I considered a different design: give `drag` an option that stops before releasing. But that would still bundle press and move, and it would not allow a second leg. Three primitives, with `drag` built from them, keep a single code path. They also make it plain that a drag is exactly a hold, a move and a drop.

A hold outlives a command, so the player needs state: the held object, the name it was found by, and where the mouse sits in world space. `Drag` and the others are static today. The engine is process-wide, but a new `Player` is meant to start clean; its constructor already clears the log for that reason. So I make this state instance fields and turn `Drag`, the new methods, `Status` and `Look` into instance methods. `Do` is already an instance method, so the calls inside it need no change. Each test builds a fresh `Player`, so no hold leaks from one test into the next.

`Hold` keeps the lines `Drag` has today: the lookup, the collider check with the same "can't be picked up now" text, the press, the frame and the arrow line. It also records `held`, `heldName` and `pointer`. It returns whether it succeeded so that `Drag` can stop early, just as the old `return` did. A second `hold` while something is held answers "you are already holding NAME" and presses nothing. Pressing twice without a release would leave the engine in a state the game never sees.

The subtle part is where a `move` starts. The old loop interpolates from `from`, the object's position before the press, not after the press frame. If `Move` read the object's position at its own start, a drag could take a different path whenever the press frame shifts the object. So the start point is the mouse itself. `pointer` is set to the object's position at hold time, and after each move it is set to the destination. `Move` copies it into a local `from`, and the existing step formula stays as it is. For a single move inside `drag`, that is the old `from`, so the ten interpolated mouse positions do not change at all. Chained moves then continue from where the mouse last stopped, which is what a real hand does.

`Drop` takes the held object and its name, clears the fields, then runs the old `Engine.Release`, frame and report lines. It clears the fields first so that a drop whose report is skipped still leaves nothing held. `move` and `drop` with nothing held answer "you are not holding anything" and run no frames. `Drag` now only calls `Hold`, and if that succeeds it calls `Move(x, y, seconds, output)` and then `Drop(output)`. The sequence of frames is 1, then 10, then the rounded seconds, then 1, as before. The output lines come in the same order: the arrow line, then the drop line.

Here is an example. Take `drag Box 1 1` on an object at (0, 0). Today that prints the optional arrow line, moves the mouse through 0.1, 0.2 up to 1 on each axis, releases, and prints "you let go of Box at …" plus the status. The new version runs the same calls in the same order and so prints the same text. Now take the new sequence `hold Box`, `look`, `move 1 1`, `move 2 1 0.5`, `drop`. The hold runs one frame, and its status carries " | holding Box". `look` marks Box with ", held". The first move steps from (0, 0) to (1, 1). The second steps x from 1.1 to 2 while y stays at 1, then waits half a second of frames. The drop releases and reports the final place.

The status line gains " | holding NAME" only while something is held. It sits after the arrows and before the pick-up list. `Look` appends ", held" after the optional ", can be picked up" for the held object. With nothing held, neither string appears. Every existing flow ends with nothing held, because `drag` always drops. So the outputs the scene tests compare against stay identical. The one deliberate difference is the usage line, which now names the new commands. It appears for an unknown word or a malformed command.

Malformed input keeps its present handling. `hold` without a name, or `move 1` without a y, raises `IndexOutOfRangeException` while the arguments are read in the `switch`. The existing catch then prints the usage. A bad number raises `FormatException` the same way. `Number` runs before `Move` is called, so a half-parsed move never moves the mouse. Extra words after `drop` are ignored, just as extra words after `look` are today.

A level change during a hold is an edge I leave alone on purpose. `Do` still runs its extra frame when `loadedLevel` changes. The held object probably belongs to the old level and is gone from the new one. The status keeps saying "holding" until the user drops, because the engine is probably still pressed and `drop` is what releases it. The drop then finds the name missing or bound to a different object and skips the report, which is the same rule the old drag already applied. A `wait` while holding simply runs frames with the press in force; that is the point of the feature.

`click` while holding is allowed and untouched. It clicks the button and runs a frame with the press still held. Whether a scene treats that sensibly is the game's business, not the player's. I add no automatic release when input ends: `Main` just stops reading, as it does now.

Tests should pin several things down. A drag still produces exactly its old output. `hold` followed by `drop` without a move reports the object where it was picked up. Two moves chain from the first destination rather than from the object. `move` and `drop` with nothing held print the new refusal and run no frames. A second `hold` is refused while the first is still in force. The status and `look` should show the held marker only between hold and drop, and the usage line should list all seven commands.

@@ -13,7 +13,14 @@
 	// The build order that Drag.cs's level numbers imply; index 0 is named by no code.
 	public static readonly string[] build = { null, "Scene1", "Scene2", "Scene4", "Scene5", "Scene6", "Scene7", "Scene8" };
 
-	const string commands = "commands: drag NAME X Y [SECONDS] | click NAME | wait SECONDS | look";
+	const string commands = "commands: drag NAME X Y [SECONDS] | hold NAME | move X Y [SECONDS] | drop | click NAME | wait SECONDS | look";
+
+	// What hold pressed on and drop has yet to let go of, with the name it was found by; null
+	// while nothing is held.
+	GameObject held;
+	string heldName;
+	// Where the mouse is in world space while something is held; each move starts here.
+	Vector3 pointer;
 
 	public static void Main(string[] args)
 	{
@@ -57,6 +64,9 @@
 			switch (words[0])
 			{
 				case "drag": Drag(words[1], Number(words[2]), Number(words[3]), words.Length > 4 ? Number(words[4]) : 0, output); break;
+				case "hold": Hold(words[1], output); break;
+				case "move": Move(Number(words[1]), Number(words[2]), words.Length > 3 ? Number(words[3]) : 0, output); break;
+				case "drop": Drop(output); break;
 				case "click": Click(words[1], output); break;
 				case "wait": Frames(Number(words[1])); break;
 				case "look": Look(output); break;
@@ -89,19 +99,38 @@
 		}
 	}
 
-	// Presses on the object, moves it to (x, y) over ten frames, holds it there, and lets go.
-	static void Drag(string name, float x, float y, float seconds, StringBuilder output)
-	{
+	// Presses on the object, moves it to (x, y) over ten frames, holds it there, and lets go: hold,
+	// move and drop in one command, so its frames and its output are theirs in that order.
+	void Drag(string name, float x, float y, float seconds, StringBuilder output)
+	{
+		if (Hold(name, output))
+		{
+			Move(x, y, seconds, output);
+			Drop(output);
+		}
+	}
+
+	// Presses on the object and keeps it pressed until drop, so that wait, look and click run
+	// while it is held. Only one object can be held at a time.
+	bool Hold(string name, StringBuilder output)
+	{
+		if (held != null)
+		{
+			output.AppendLine("you are already holding " + heldName);
+			return false;
+		}
 		var target = GameObject.Find(name);
-		// Only objects that hold a BoxCollider can be dragged.
+		// Only objects that hold a BoxCollider can be picked up.
 		if (target == null || target.GetComponent<BoxCollider>() == null)
 		{
 			output.AppendLine(name + " can't be picked up now");
-			return;
-		}
-		var from = target.transform.position;
+			return false;
+		}
+		held = target;
+		heldName = name;
+		pointer = target.transform.position;
 		// The mouse starts on the object: world (1, 1) is screen (669, 420).
-		Input.mousePosition = Camera.main.WorldToScreenPoint(from);
+		Input.mousePosition = Camera.main.WorldToScreenPoint(pointer);
 		Engine.Press(target);
 		// One frame passes between the press and the arrow check, so a shown arrow has been
 		// placed.
@@ -111,6 +140,21 @@
 		{
 			output.AppendLine("while you held " + name + ", the arrow pointed at " + Place(arrow.transform.position));
 		}
+		return true;
+	}
+
+	// Moves the mouse from where it is to (x, y) over ten frames, then keeps it there for the
+	// given seconds. The held object stays pressed, and a later move starts at (x, y).
+	void Move(float x, float y, float seconds, StringBuilder output)
+	{
+		if (held == null)
+		{
+			output.AppendLine("you are not holding anything");
+			return;
+		}
+		// The first move after hold starts where the object was before the press, not where the
+		// press frame may have put it.
+		var from = pointer;
 		for (int i = 1; i <= 10; i++)
 		{
 			// Step i of 10 lies i tenths of the way, so from x 0 to x 1 the steps are 0.1, 0.2 …
@@ -118,7 +162,22 @@
 			Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(from.x + (x - from.x) * i / 10, from.y + (y - from.y) * i / 10));
 			Engine.Frame();
 		}
+		pointer = new Vector3(x, y);
 		Frames(seconds);
+	}
+
+	// Lets go of the held object and, a frame later, reports where it lies.
+	void Drop(StringBuilder output)
+	{
+		if (held == null)
+		{
+			output.AppendLine("you are not holding anything");
+			return;
+		}
+		var target = held;
+		var name = heldName;
+		held = null;
+		heldName = null;
 		Engine.Release();
 		Engine.Frame();
 		// The drop is reported only if the name still finds this same object.
@@ -148,7 +207,7 @@
 		return p.x >= 0 && p.y >= 0 && p.x <= Camera.main.pixelWidth && p.y <= Camera.main.pixelHeight;
 	}
 
-	static void Look(StringBuilder output)
+	void Look(StringBuilder output)
 	{
 		foreach (var o in Engine.objects)
 		{
@@ -159,17 +218,21 @@
 			{
 				output.Append(", alpha " + Math.Round(sprite.color.a, 2) + ", sprite " + sprite.Collection.spriteNames[sprite.spriteId]);
 			}
-			output.AppendLine(o.GetComponent<BoxCollider>() != null ? ", can be picked up" : "");
-		}
-	}
-
-	static void Status(StringBuilder output)
+			output.AppendLine((o.GetComponent<BoxCollider>() != null ? ", can be picked up" : "") + (o == held ? ", held" : ""));
+		}
+	}
+
+	void Status(StringBuilder output)
 	{
 		// A level past the end of build throws here.
 		output.Append("level " + Application.loadedLevel + " " + build[Application.loadedLevel]);
 		foreach (var arrow in Engine.objects.Where(o => o.name.StartsWith("Arrow")))
 		{
 			output.Append(" | " + arrow.name + " at " + Place(arrow.transform.position) + (arrow.GetComponent<tk2dSprite>().color.a > 0 ? " shown" : " hidden"));
+		}
+		if (held != null)
+		{
+			output.Append(" | holding " + heldName);
 		}
 		output.Append(" | pick up: " + string.Join(", ", Engine.objects.Where(o => o.GetComponent<BoxCollider>() != null).Select(o => o.name)));
 		output.AppendLine(" | click: " + string.Join(", ", Engine.objects.Where(o => o.GetComponent<tk2dButton>() != null && o.GetComponent<tk2dButton>().enabled && OnScreen(o)).Select(o => o.name)));
